The Hacienda form reports every load or save problem with the same message, "Error Posible No Hay Data Guardada". A failed save reads as if no data existed. If the industry dropdowns cannot be filled, the client's record is never loaded at all. A stored record that is too short fills some boxes and check boxes, then stops with the generic message, so the screen is left half updated.

Each failure should get wording that matches what actually happened. A dropdown problem should not block the record. A short record should be refused before anything on screen changes.

cargaHacienda runs everything inside one try block. First it fills comboBox7, comboBox8 and comboBox9 from NAICSdesc. Then it reads the record with BinRecordLectorI and copies the slots into the text boxes and check boxes. Last it calls callheading. The single catch shows "Error Posible No Hay Data Guardada" whatever the cause was, and the comment above that message says so.

guardanuevorecordHacienda ends in a catch that shows the same text. The comment there notes that the wording is shared with cargaHacienda. So when a save throws, either while the array is built or inside GuardadatabinI, the user is told that there is possibly no saved data. That is the wrong idea after pressing save.

The ordering inside cargaHacienda causes the second problem. The dropdown fill comes first in the same try, so a throw from NAICSdesc jumps straight to the catch. The record is never read, even though the dropdowns have nothing to do with the text boxes or check boxes. What the user sees in that case is the "no saved data" message, which points at the wrong cause.

The third problem sits in the check box section. The comment there says outright that checkBox19 to checkBox57 read sa[115] to sa[153]. A returned array shorter than 154 entries throws IndexOutOfRangeException partway through, after some boxes are already set. Take a record of 120 entries. Today textBox71 through textBox179 take their values. checkBox19 through checkBox23 take sa[115] through sa[119]. Then sa[120] throws, and the generic message appears. The form now shows a mix of that record and whatever was on screen before. Nothing tells the user that the result is partial.

My plan follows those three causes. The dropdown fill gets a guarded block of its own, nested inside the outer try, with its own message. The record load then goes ahead whether or not the dropdowns filled. Nesting keeps the outer structure and the final catch as they are, so no other path moves.

For the short record, I check the length right after BinRecordLectorI returns and before any assignment. If sa is non-null and its Length is below 154, I show a message saying the saved record is incomplete and was not loaded, then return. Returning inside the try skips callheading. That matches today, where the exception on a short array also skipped callheading. The only thing that changes for a short record is which message appears and that no box is touched. For the 120-entry example, the new code shows "Registro Guardado Incompleto, No Se Cargo" and every text box and check box keeps its previous value.

The bound 154 comes straight from the highest index read, sa[153]. The text fields only go up to sa[110], so any array that passes the check also covers them. An array of exactly 154 passes and loads fully. One of 153 is refused. The save method builds an array of 160, so records written by this form always pass.

I thought about handling a short record another way: stop at the last slot that exists and load whatever is there. That keeps the half-filled screen I want to avoid, just without the exception. I also thought about clearing every box when a record is refused. But the null path already leaves the form's current values in place, and doing the same for a refused record keeps the two "nothing to load" cases consistent.

I also thought about emptying the three dropdowns before AddRange, because the comment there notes that a second run adds the descriptions twice. I leave that alone. The lists may hold items from elsewhere, which the comment's wording hints at. Clearing them is a separate question from the messages, and I would have to check it before touching it.

The null case is untouched. A null from BinRecordLectorI still skips every assignment and still reaches callheading without a message. I only extend the comment above the `if (sa != null)` line enough to sit next to the new length check. I do not add a popup for null, because I cannot tell from this code whether null means "new client" or an error. A message there could fire every time a fresh client is opened.

On the save side, only the message and its comment change. The new text is "Error Al Guardar Los Datos". I do not claim that nothing was written, because GuardadatabinI could fail partway and I cannot vouch for its internals. The earlier comment still holds: an exception while building the array means GuardadatabinI is never called. The array layout, the key built from Clientid and dt.Saletax3, and Servidor all stay exactly as they are, so stored records and the server side see no difference.

The load message "Error Posible No Hay Data Guardada" stays. It still fits the failures that reach that catch, which are mainly a throw from BinRecordLectorI and probably a missing record. I rewrite its comment, which claimed that short arrays and dropdown failures share this text. After the change, those two have their own messages. Whatever remains comes from the read, a box assignment or callheading.

Several comments become false and need mending. The method summary of cargaHacienda says a throw from NAICSdesc or a short array stops the remaining steps and leaves boxes half set. The dropdown comment needs one line saying it is guarded separately. The check box comment describes the partial IndexOutOfRangeException. The catch comments in both methods describe the shared text. Each one gets rewritten to match the new flow.

For tests, I would pin down four cases. A stub BinRecordLectorI returning 120 entries should produce the incomplete-record message and leave a pre-set textBox71 and checkBox19 unchanged. An array of exactly 154 entries should load checkBox57 from sa[153]. A NAICSdesc that throws should show the dropdown message and still fill textBox71 from sa[2]. A GuardadatabinI that throws should show the save-specific text rather than the load text.

@@ -27,24 +27,33 @@
         }
 
         /// <summary>
-        /// Runs the dropdown fill and the record load as one guarded block. A failure anywhere
-        /// stops the remaining steps and leaves the boxes already set as they are. That includes a
-        /// throw from NAICSdesc or BinRecordLectorI, or an array that is too short. It also skips
-        /// callheading and goes straight to the message box.
+        /// Fills the dropdowns and then loads the record. A failure while filling the dropdowns
+        /// shows its own message and the record is still loaded. A record with fewer than 154
+        /// entries is refused with its own message before any box changes, and callheading is
+        /// skipped. Any other failure, such as a throw from BinRecordLectorI, stops the remaining
+        /// steps, skips callheading and goes straight to the general message box.
         /// </summary>
         void cargaHacienda()
         {
             try
             {
 
-                // Creates a new instance on every call, and each dropdown below gets its own
-                // NAICSdesc call.
-                Classpueblos_crimypat pp = new Classpueblos_crimypat();
-                // AddRange appends to whatever items the list already holds, so running this
-                // method again adds the descriptions a second time.
-                comboBox7.Items.AddRange(pp.NAICSdesc());
-                comboBox8.Items.AddRange(pp.NAICSdesc());
-                comboBox9.Items.AddRange(pp.NAICSdesc());
+                // Filled in a guarded block of its own, so a failure here shows its own message
+                // and the record below is still loaded. Creates a new instance on every call, and
+                // each dropdown below gets its own NAICSdesc call.
+                try
+                {
+                    Classpueblos_crimypat pp = new Classpueblos_crimypat();
+                    // AddRange appends to whatever items the list already holds, so running this
+                    // method again adds the descriptions a second time.
+                    comboBox7.Items.AddRange(pp.NAICSdesc());
+                    comboBox8.Items.AddRange(pp.NAICSdesc());
+                    comboBox9.Items.AddRange(pp.NAICSdesc());
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Error Al Cargar La Lista NAICS");
+                }
 
                 string[] sa;
 
@@ -52,6 +61,14 @@
                 // guardanuevorecordHacienda. Changing the expression in only one of the two
                 // methods would make loads look under a different key than saves.
                 sa = c.BinRecordLectorI(Clientid + dt.Saletax3,Servidor);
+                // A record too short to hold the last check box slot is refused before any box is
+                // touched, so the form never ends up half filled from it. As before, callheading
+                // is not reached in that case.
+                if (sa != null && sa.Length < 154)
+                {
+                    MessageBox.Show("Registro Guardado Incompleto, No Se Cargo");
+                    return;
+                }
                 // A null result skips every control assignment but still reaches callheading. The
                 // form keeps its current values and no message is shown.
                 if (sa != null)
@@ -194,9 +211,8 @@
 
                     // The check boxes start at a fixed index rather than continuing from g, which
                     // stops at 111, so slots 111 to 114 are passed over. checkBox19 to checkBox57
-                    // read sa[115] to sa[153], so the returned array needs at least 154 entries. A
-                    // shorter one throws IndexOutOfRangeException partway, after some boxes are
-                    // already set.
+                    // read sa[115] to sa[153], which is why a record with fewer than 154 entries
+                    // is refused above before any box is set.
                     int m = 115;
                     // Only the exact string "1" checks a box; "0", an empty string or a null slot
                     // all clear it. Comparing a null string with == does not throw.
@@ -285,8 +301,8 @@
             }
             catch (Exception)
             {
-                // The same text is shown for every exception type, so a failed read, a short array
-                // and a dropdown failure look alike to the user.
+                // Reached when the read fails, or when a box assignment or callheading throws.
+                // Dropdown failures and short records have their own messages above.
                 MessageBox.Show("Error Posible No Hay Data Guardada");
             }
         }
@@ -541,9 +557,9 @@
             catch (Exception)
             {
 
-                // The message text is shared with cargaHacienda, so a failed save shows the same
-                // wording as a failed load.
-                MessageBox.Show("Error Posible No Hay Data Guardada");
+                // A failed save has its own wording, so it is not mistaken for a load that found
+                // no data. Reached when building the array or GuardadatabinI throws.
+                MessageBox.Show("Error Al Guardar Los Datos");
             }
         }
 
